The stagger point light is meant to flash, but it sits at a constant brightness for the whole stagger while the material flash pulses next to it. Users who want a stronger visual cue should be able to make the light pulse in step with the flash.

Today the light is created at a fixed intensity and never touched again until it is destroyed. It is a static glow for the full stagger. Meanwhile, RunVisuals computes a pulse for the material flash, 0.5f + 0.5f * Mathf.Sin(Time.time * 14f), which runs between 0 and 1 with a period of about 0.45 s. That pulse is passed straight to MaterialFlashHelper.Tick and nothing else sees it. So the two effects that are supposed to read as one flash are out of sync: one pulses and one does not.

I want an opt-in setting under the same "2-表现" section, bound in Awake next to StaggerLightRange. It should default to false, so existing setups keep the steady light. In the still-staggered branch of RunVisuals I compute the pulse once into a local. Both the material tick and the light then use that local, so the light and the flash share the same phase instead of each calling Mathf.Sin separately. I drive the light from the existing LightGo by fetching its Light component, rather than adding a new field to StaggerVisual. That type lives elsewhere, and GetComponent on the object we already track is enough.

When the option is on, the intensity is 2.5 × (0.3 + 0.7 × pulse). The 2.5 matches what EnsureLight sets. At pulse 1 that gives 2.5, at pulse 0.5 it gives 1.625, and at pulse 0 it gives 0.75, so the light dims but never goes fully dark. When the option is off, the code writes 2.5 back. That keeps behaviour identical to today, and it also restores full brightness if the setting is switched off mid-stagger.

There are a few edge cases. If the light failed to be created, LightGo is null, so that case is skipped. If the component is missing, the null check covers it. The pulse also runs independently of the material-flash toggle, so the light can pulse even when StaggerMaterialFlash is off. A test should pin down that with the setting false the intensity stays at 2.5 throughout a stagger. It should also check that with the setting true the intensity stays within 0.75 to 2.5.

@@ -52,6 +52,7 @@
         internal static ConfigEntry<string> CfgFloatingTextString;
         internal static ConfigEntry<bool> CfgLight;
         internal static ConfigEntry<float> CfgLightRange;
+        internal static ConfigEntry<bool> CfgLightPulse;
         internal static ConfigEntry<bool> CfgMaterialFlash;
         internal static ConfigEntry<FlashMode> CfgFlashMode;
         internal static ConfigEntry<float> CfgFlashStrength;
@@ -110,6 +111,8 @@
                 "僵直期间给 Boss 挂一盏暖色点光（闪光），让僵直在视觉上非常明显。");
             CfgLightRange = Config.Bind("2-表现", "StaggerLightRange", 8f,
                 new ConfigDescription("点光半径。", new AcceptableValueRange<float>(1f, 40f)));
+            CfgLightPulse = Config.Bind("2-表现", "StaggerLightPulse", false,
+                "僵直期间点光强度与材质闪烁同步脉动（在 30%~100% 之间），而不是恒定亮度。");
             CfgMaterialFlash = Config.Bind("2-表现", "StaggerMaterialFlash", true,
                 "僵直期间给 Boss 做材质闪烁（发光 + 颜色脉冲），比点光更醒目。会实例化一份材质并在僵直结束后恢复原值、销毁副本。");
             CfgFlashStrength = Config.Bind("2-表现", "StaggerFlashStrength", 2f,
@@ -266,8 +269,16 @@
                 if (still)
                 {
                     // The pulse value runs from 0 to 1 with a period of 2π/14, about 0.45 s; at
-                    // Time.time 0 it is 0.5.
-                    if (CfgMaterialFlash.Value) MaterialFlashHelper.Tick(v, 0.5f + 0.5f * Mathf.Sin(Time.time * 14f));
+                    // Time.time 0 it is 0.5. The flash and the light share it so they stay in phase.
+                    float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 14f);
+                    if (CfgMaterialFlash.Value) MaterialFlashHelper.Tick(v, pulse);
+                    if (v.LightGo != null)
+                    {
+                        // 2.5 is the intensity EnsureLight sets; pulsing dims it to 30 % at the
+                        // trough, and turning the option off restores the steady value.
+                        Light light = v.LightGo.GetComponent<Light>();
+                        if (light != null) light.intensity = CfgLightPulse.Value ? 2.5f * (0.3f + 0.7f * pulse) : 2.5f;
+                    }
                     if (CfgParticles.Value && now >= v.NextEffectAt)
                     {
                         v.NextEffectAt = now + CfgParticleInterval.Value;
